Looking up an entry by display name path only reaches one level below the top. With a group inside a group, a path such as "Style|Font|Size" comes back as null even though every part exists, so callers have to walk the nested arrays themselves. Paths of any depth should resolve, while every path that finds an entry today must keep finding the same one.

GetFromDisplayName cuts the path at the first '|' and treats everything after it as the name of one child. When the top-level entry holds a CProperty array, the loop compares each child's DisplayName with that whole remainder and then gives up with null. Nothing looks at a further '|' in the remainder, although a child's Value can hold a CProperty array just as its parent's does.

Take Style holding Font, which in turn holds Size. For "Style|Font|Size" the remainder is "Font|Size"; no child carries that name, so the present answer is null. With the new loop the same comparison fails first, then the remainder is cut into "Font" and "Size", the array under Font becomes the one to search, and the next round returns Size. "Style | Color" still returns Color in the first round, before any further cutting happens.

The order matters. Nothing here stops a display name from containing '|' itself, and a child literally called "Font|Size" is found today. So at every level I compare the complete remainder before I split it, and a split only happens where the old code would already have returned null. Simply splitting the whole path up front would be shorter, but it would lose those children. I also prefer a loop in place over a recursive helper, because the array and the remaining name are the only state, and each round shortens the name, so it always ends.

Incomplete deep paths should stay null. If Color holds no child array, "Style|Color|Red" leaves propertyArr null and the loop stops; returning Color instead would hand the caller a different entry from the one asked for. "Style|Color|" leaves an empty remainder after Color, and the length check in the loop condition stops it from matching a nested entry whose display name happens to be empty. Where siblings share a display name, the first one is the one descended into, and there is no backtracking into the second. Likewise, an intermediate group whose own name contains '|' cannot be descended into; that already yields null today, so nothing is lost.

The grid code falls back to this lookup with an item's label when Get finds nothing by name. A label without '|' is not affected, since the loop sits in the branch for paths with a bar. The comment at the top of the method describes a single child level, so it has to describe the deeper form as well. Tests should pin down a three-level and a four-level hit, spaces around the inner bars, a child whose literal name contains '|' winning over a nested match, and null for a missing last part, for a middle entry without children and for a trailing bar.

@@ -109,10 +109,12 @@
         ///属性显示名
         public CProperty GetFromDisplayName(string displayName)
         {
-            // Accepts either a plain display name or "Group|Child": the trimmed part before the
-            // first '|' selects a top-level entry, and the trimmed part after it selects a child
-            // when that entry's value is a CProperty array. For "Style | Color" it returns the
-            // child named Color, or null if Style has no such child.
+            // Accepts either a plain display name or a path such as "Group|Child": the trimmed
+            // part before the first '|' selects a top-level entry, and the trimmed part after it
+            // selects a child when that entry's value is a CProperty array. For "Style | Color" it
+            // returns the child named Color, or null if Style has no such child. Deeper paths such
+            // as "Style|Font|Size" go down one child array per '|', and give null if any part
+            // below the top level is missing.
             if (displayName == null)
                 return null;
             int _index = displayName.IndexOf('|');
@@ -135,10 +137,33 @@
                 if (dispName2.Length > 0 && _property != null && _property.Value is CProperty[])
                 {
                     CProperty[] propertyArr = _property.Value as CProperty[];
-                    foreach (CProperty tmp in propertyArr)
-                    {
-                        if (tmp.DisplayName == dispName2)
-                            return tmp;
+                    while (propertyArr != null && dispName2.Length > 0)
+                    {
+                        // The whole remainder is tried first, so a child whose own display name
+                        // contains '|' is still found.
+                        foreach (CProperty tmp in propertyArr)
+                        {
+                            if (tmp.DisplayName == dispName2)
+                                return tmp;
+                        }
+
+                        int _next = dispName2.IndexOf('|');
+                        if (_next < 0)
+                            return null;
+
+                        string groupName = dispName2.Substring(0, _next).Trim();
+                        dispName2 = dispName2.Substring(_next + 1).Trim();
+
+                        CProperty[] childArr = null;
+                        foreach (CProperty tmp in propertyArr)
+                        {
+                            if (tmp.DisplayName == groupName)
+                            {
+                                childArr = tmp.Value as CProperty[];
+                                break;
+                            }
+                        }
+                        propertyArr = childArr;
                     }
 
                     return null;
